When an element of a GridRecord cannot be read or written, the failure says almost nothing. A bad index raises an ArgumentOutOfRangeException with no parameter name, value or valid range. An index that the count allows, but whose bytes lie beyond the end of the buffer, is not checked at all and fails in whatever way the byte access happens to fail.

Both cases should explain themselves. A bad index keeps its exception type and states the value and the permitted range. Missing element bytes are reported as invalid data, with the index and sizes involved. Valid accesses must behave as before.

Every element access in this class, the indexer's two halves and the two 64-bit readers, opens with the same guard: the index must not be negative and must be below RowCount(). When the guard fails it throws ArgumentOutOfRangeException with no arguments. The exception then carries the framework's generic text and nothing else: no parameter name, no offending value, no count. Whoever reads a stack trace knows that some index was wrong, but not which one or how far off it was.

That matters because the index is often driven by data. BuildPaths, for instance, takes commands with segments.nxl(row++), so the position advances as the content dictates. If a segment list is shorter than its commands imply, the useful facts are the index reached and the count of the record, and both are known at the moment of the throw.

The second weakness is in what the guard compares against. RowCount() is a claim about how many elements there should be; the guard never asks whether the buffer is long enough to hold them. If the stream ended early, or if only a header was kept, an index can pass the guard and still point past the last byte. The failure then comes from the byte access itself, probably as a bare array or codec exception, which reads like a bug in our arithmetic and not like a damaged record.

I want one private check that all four places call. The guard is already repeated word for word, and adding a message and a length test to each copy would mean four chances to drift apart. The one thing that differs between the callers is the element width. The indexer's comment says that style 1 takes one byte, style 2 a 16-bit value, and every other style 32 bits. The 64-bit readers also treat 1, 2 and 4 as those widths but take eight bytes for anything else. So the check receives the width to use for the remaining styles, 4 from the indexer and 8 from the 64-bit readers, and a small helper picks the actual width from Style(). Using the stored element size directly would be wrong: a style of 16 read through the indexer still touches only four bytes per index, and a check based on 16 could refuse accesses that work today.

For the bad index I keep ArgumentOutOfRangeException, since anything that catches it should go on working, and use the constructor that takes the parameter name, the actual value and a message. An empty record needs its own wording, because a range from 0 to -1 would be nonsense. For missing bytes I choose InvalidDataException from System.IO. The caller's index is legitimate there and the content is at fault, so blaming the argument would mislead.

Take a record with a count of 3 and style 4. Index 3 fails today with the generic text; afterwards the exception names index, carries the value 3 and says that the count is 3, so the index must be from 0 to 2. Now suppose that the buffer is 14 bytes long, a 6-byte header and two whole elements. Index 2 passes the present guard, because 2 is below 3. Under the new check the element ends at 6 + 3 * 4 = 18, which exceeds 14, so the caller gets invalid data with the index, the count, the 18 and the 14 in the text. Indexes 0 and 1 end at 10 and 14 and go through.

The boundary deserves care: an element that ends exactly at the buffer length is complete, so the comparison has to be strictly greater. Overflow is no concern, because the count is an unsigned 16-bit value and the width is at most 8. The index test must also stay first, so that a record with a count of zero is answered before the buffer length is considered.

I would rather not reject a short buffer while loading. A document with one damaged record may probably still open today as long as nobody touches the missing elements, and refusing it at load would take that away. Checking at the access keeps the complete elements usable and raises the error only where the data is really needed.

One visible difference remains: code that relied on the exact exception type from an access past the buffer would now see InvalidDataException. I doubt that anything does, but handlers around the callers should be checked, as should my assumption that the codec fails on such offsets and does not tolerate them.

Tests should pin the parameter name, the actual value and the range for index -1 and for an index equal to the count, through the getter, the setter and both 64-bit readers. They should also cover an empty record, a truncated buffer at the last complete element and at the next one, and a style of 8, where the indexer needs four bytes per index and GetInt64 needs eight.

@@ -101,10 +101,7 @@
 	{
 		get
 		{
-			if (index < 0 || index >= this.RowCount())
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			this.CheckElement(index, 4);
 			uint result;
 			// Style 1 reads one byte and style 2 a 16-bit value; every other style, 4 included,
 			// reads 32 bits at offset 6 + index * 4.
@@ -124,10 +121,7 @@
 		}
 		set
 		{
-			if (index < 0 || index >= this.RowCount())
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			this.CheckElement(index, 4);
 			switch (this.Style())
 			{
 			case 1:
@@ -145,10 +139,7 @@
 
 	internal long GetInt64(int index)
 	{
-		if (index < 0 || index >= this.RowCount())
-		{
-			throw new ArgumentOutOfRangeException();
-		}
+		this.CheckElement(index, 8);
 		long result;
 		switch (this.Style())
 		{
@@ -171,10 +162,7 @@
 
 	internal ulong GetUInt64(int index)
 	{
-		if (index < 0 || index >= this.RowCount())
-		{
-			throw new ArgumentOutOfRangeException();
-		}
+		this.CheckElement(index, 8);
 		ulong result;
 		switch (this.Style())
 		{
@@ -192,6 +180,44 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Throws unless index lies within the stored count and the whole element lies within the
+	/// buffer; widest is the byte width the caller uses for styles other than 1, 2 and 4.
+	/// </summary>
+	private void CheckElement(int index, int widest)
+	{
+		int count = this.RowCount();
+		if (index < 0 || index >= count)
+		{
+			string reason = "The record holds no elements.";
+			if (count > 0)
+			{
+				reason = string.Format("The record's count is {0}, so the index must be from 0 to {1}.", count, count - 1);
+			}
+			throw new ArgumentOutOfRangeException("index", index, reason);
+		}
+		// The count comes from the header and can promise more elements than the buffer holds, as
+		// when the stream ended early or only the header was kept.
+		int end = 6 + (index + 1) * this.ElementWidth(widest);
+		int length = this.bxq().Length;
+		if (end > length)
+		{
+			throw new InvalidDataException(string.Format("The element at index {0} (count {1}) ends at byte {2}, but the record has only {3} bytes.", index, count, end, length));
+		}
+	}
+
+	// The indexer takes 4 bytes for any style other than 1 and 2, while the 64-bit readers take 8
+	// for any style other than 1, 2 and 4; widest carries that difference.
+	private int ElementWidth(int widest)
+	{
+		short style = this.Style();
+		if (style == 1 || style == 2 || style == 4)
+		{
+			return style;
+		}
+		return widest;
 	}
 
 	internal override void Read(BinaryReader reader)
